The settings button offers zoom only through its context menu, so every zoom step means opening the menu and picking an item. Finding a comfortable size takes several steps, which makes this tedious. Let users zoom with the mouse directly on the button: turning the wheel up zooms the main window in, turning it down zooms out, one step per notch, and a middle click returns to the default zoom. Touchpads and fine-grained wheels must not zoom faster than an ordinary wheel. The tooltip should mention both gestures, in English and German. The menu itself stays as it is.

The class comment describes a settings button whose context menu zooms the main window in, out or back to default. All of that sits behind a click that ends in VisualUtils.ShowContextMenu(this), so one zoom step costs opening the menu and choosing an item. Zooming is something people do by trial, a few steps one way and perhaps one back, and a menu is a poor fit for that. The tooltip only says "Application settings" or "Anwendungseinstellungen", so it gives no hint of anything quicker.

One alternative is to keep the menu open after a zoom item is chosen. That saves reopening it, but it still needs precise clicks on separate items, and it changes how the menu behaves for people who are used to it closing. I prefer to leave the menu alone and let the button itself respond to the wheel and the middle button. The left click keeps its meaning, so nothing a user does there today changes.

I override OnMouseWheel and OnMouseDown on the control rather than attaching handlers to the inner button. Both events bubble, so whatever element under the pointer raises them, the control gets its turn, and no markup has to change. The actions are MainWindow.Current.ZoomIn, ZoomOut and ZoomReset, so any limits on the zoom level stay with the window, where they probably already live. I don't want a second idea of minimum or maximum here.

The wheel needs some care because Delta is not always a full notch. An ordinary wheel reports 120 per notch, which WPF names Mouse.MouseWheelDeltaForOneLine, while touchpads and high-resolution wheels send many smaller values. Calling ZoomIn for every positive event would make those devices race. So I add the values up in wheelDelta and zoom once for each full notch. Take two events of 60 over the button: at present this control does nothing with them. With the accumulator the first leaves 60 and does not zoom, and the second reaches 120, calls ZoomIn once and leaves 0. A single event of -240 calls ZoomOut twice, so a fast spin loses no steps.

A leftover must not work against the next movement. If 90 is pending and the user turns back with -120, plain addition gives -30 and the notch seems to be ignored. Dropping the remainder when the sign changes makes the same input -120 and gives one ZoomOut. I also clear the remainder in OnMouseLeave, so that half a notch from an earlier visit does not combine with a new one. Zooming may itself move the button from under the pointer; in that case the gesture simply ends and starts clean next time.

I mark the wheel event as handled even when no step is due, because otherwise a scrolling container around the button could move while the user is gathering up a notch. It also keeps an ordinary bubbling wheel handler further up from acting on the same turn. If the main window has a Ctrl+wheel zoom of its own, that is worth checking by hand, but an event already handled on the way down would not reach this override. In OnMouseDown only the middle button is taken and handled; every other button passes through untouched.

Gestures like these are invisible unless the control mentions them, so the tooltip gets a second line in both languages. It stays inside OnCultureChange, next to the other localized texts, and therefore follows a language switch in the same way. The class comment gains a sentence too, since the menu is no longer the only route to zoom.

A test should raise wheel events on the control and count the zoom steps: 120 gives one step in, 60 twice gives one, -240 gives two out, and 90 followed by -120 gives exactly one out. It should also pin down that a middle press resets the zoom, that a right press does not, and that leaving the control discards a pending 60. The tooltip deserves a look in both cultures.

@@ -2,15 +2,20 @@
  * A settings button whose context menu zooms the main window in, out or back to default and
  * switches the interface language between English and German. Menu texts are refreshed on each
  * culture change. Language checkmarks are set from the current culture just before the menu opens.
+ * The mouse wheel over the button zooms as well, and a middle click on it resets the zoom.
  */
 using Selvinex.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Melbevex.Controls
 {
     public partial class SettingsMenu : UserControl, ILocalizable
     {
+        // Wheel movement that has not yet added up to a full notch.
+        int wheelDelta;
+
         public SettingsMenu()
         {
             InitializeComponent();
@@ -18,7 +23,9 @@
         }
         public void OnCultureChange()
         {
-            ToolTip = Localizer.GetString(("Application settings", "Anwendungseinstellungen"));
+            ToolTip = Localizer.GetString((
+                "Application settings\nMouse wheel: zoom, middle click: reset zoom",
+                "Anwendungseinstellungen\nMausrad: Zoom, Mittelklick: Zoom zurücksetzen"));
             separatorZoom.Tag = Localizer.GetString(("Zoom", "Zoom"));
             menuItemZoomIn.Header = Localizer.GetString(("Zoom in", "Vergrößern"));
             // InputGestureText is display text only; it shows the shortcut in the menu but binds
@@ -41,6 +48,43 @@
             menuItemLanguageEnglish.IsChecked = Localizer.IsEnglish;
             menuItemLanguageGerman.IsChecked = Localizer.IsGerman;
             VisualUtils.ShowContextMenu(this);
+        }
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A remainder from the opposite direction would swallow part of the new movement.
+            if (wheelDelta * e.Delta < 0)
+            {
+                wheelDelta = 0;
+            }
+            // Touchpads and fine-grained wheels send fractions of a notch, so zoom only once per
+            // full notch.
+            wheelDelta += e.Delta;
+            while (wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                MainWindow.Current.ZoomIn();
+            }
+            while (wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                MainWindow.Current.ZoomOut();
+            }
+            e.Handled = true;
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            wheelDelta = 0;
+        }
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                MainWindow.Current.ZoomReset();
+                e.Handled = true;
+            }
         }
         void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
